The revenge box can only hold one notice. If a second revenge chance arrives while the box is already open, it probably overwrites the first one. The first chance vanishes before the player has answered it, and the countdown starts again for the newer rival. The coin top-up path has a similar flaw: it reads whichever notice is current when the purchase finishes, not the one the player chose. So it can send the wrong fight.

The box should show chances one at a time, oldest first. Each chance should keep only the time it really has left. Repeats should be ignored. A fight should always go to the rival the player picked.

Today the box keeps exactly one notice, in `m_callback`. `InitData` sets it from `Data` on every `Active`, and `Active` then fills the title, content and coin texts and calls `AddClock(20)`. Both buttons and the timer call `Hide`. The fight button calls `Hide()` and then the parameterless `SendFight()`, which reads `m_callback.zone`, `m_callback.uid` and `m_callback.roomKey`. The old field comment states this openly: the fight path relies on `Hide` leaving the field alone.

EnemyProxy opens the box with `UIMgr.Instance.Show<EnemyBoxView>(noticeData)` for every notice it receives. If the box is already up when a second notice comes in, `Show` probably runs `Active` again with the new `Data`. `InitData` then overwrites `m_callback` without looking at what was there. The texts switch to the new rival and `AddClock` restarts the countdown at 20. The first rival is gone without the player having chosen anything.

The second weakness is in the coin branch of `SendFight()`. The `CoinFill` callback does not capture the notice. It reads the field `m_callback` when the purchase completes. If a notice arrives while CoinLessView is open, the player tops up for rival A and then fights rival B, possibly in a zone that was never checked by `canEnter`.

The wanted behaviour is a simple queue. The notice on screen stays there with its running countdown. Notices that arrive meanwhile wait behind it, oldest first. Cancel and timeout move on to the next waiting notice instead of simply hiding, and the box hides only when nothing is waiting. Choosing fight hides the box and drops the waiting notices, because the player leaves for a battle. Offering more revenge prompts afterwards would make no sense.

I considered keeping `Active` as it is and queueing inside EnemyProxy instead. That would spread the rule over two classes. The proxy would also need to know when the box closes, and it has no hook for that. The box already knows its own close paths: the two button listeners, the timer's `OverCallback` and `Hide`. So the queue belongs here. I also rejected "newest replaces oldest but remembers the old one". It still interrupts a countdown the player is looking at.

Time handling is the part that needs care. The fixed 20 in `Active`, started the moment the box fills, suggests a chance is meant to stay open for 20 seconds from its arrival. A notice that waited 15 seconds behind another should not get a fresh 20. So each waiting notice records `Time.realtimeSinceStartup` when queued. When it comes up, its countdown is `CLOCK_TIME - Mathf.FloorToInt(now - arriveTime)`. If that is 0 or less, the notice is dropped and the next one is tried. I use real time rather than scaled time because a paused or slowed time scale should not stretch a server-side window. Flooring means a notice that waited 0.4 seconds still gets the full 20. One that waited exactly 20 seconds gets 0 and is skipped.

Duplicates matter because the same notice may be delivered twice. A view that is re-shown after another view closes may also get `Active` again with the same `Data`. A notice counts as the same when it is the same object or has the same `uid` and `roomKey`. Those are the two values the fight request sends, so they identify the chance. A notice matching the one on screen, or one already waiting, is ignored.

Walking through an example: notice A arrives at t=0 and notice B at t=5. Under the present lines, B replaces A at t=5, the cancel label reads "(20s)" again, and A can no longer be answered. Under the new lines, A stays with its countdown and B is queued with arriveTime 5. If the player cancels A at t=8, B is shown with 20 - 3 = 17 seconds. If A instead times out at t=20, B gets 20 - 15 = 5 and the label reads "(5s)". If B arrived at t=0.5 and A timed out at t=20.5, B would have 0 left and the box would hide.

For the coin path, the fight button now takes its own reference to `m_callback` before calling `Hide()`. It passes that notice into `SendFight(EnemyFightNotice notice)`. The `canEnter` check, the immediate send and the `CoinFill` callback all read from that parameter. The closure therefore keeps rival A even if the field later holds someone else. The three-way branch on `canEnter` and the one-second delay before `SendMeImportantInfo` stay as they are.

`Hide` now clears `m_callback` and the queue before calling `base.Hide()`. That gives a clean rule: `m_callback != null` means a notice is on screen. `Active` uses that rule to decide between showing the new notice and queueing it. This is safe only because the fight button copies the notice first. That is why the field comment has to be rewritten; its claim that Hide leaves the field alone would become false. It also relies on other views hiding this box through `Hide`. That is probably how UIMgr handles `HideOther`, but it still has to be checked. A box hidden some other way would keep its notice and queue later ones behind an invisible prompt.

A null `Data` still hides the box at once, as before. It now also empties any queue, which matches "hide" meaning the chances are over. The countdown text moves into a small method that shows a given notice with a given number of seconds. `Active` passes 20, and the queue passes the time left, so the "(Ns)" label and the timer always agree. The timer's `OverCallback` calls the same advance step as the cancel button.

The old timer can still fire after the player cancelled the last notice, because nothing stops it. That used to call `Hide` on an already hidden box. Now it runs the advance step, finds the queue empty (Hide cleared it) and calls `Hide` again, so nothing changes there. When the advance step shows the next notice from inside the timer's own `OverCallback`, `AddClock` restarts the same `TimerHelper` from its callback. That probably works, since `SetBegin` is already used to restart it on each show, but it is worth watching.

Tests should pin these cases down. A second notice during an open box leaves the first notice's texts on screen. Cancel then shows the second with the reduced seconds. Timeout does the same. A notice whose time ran out while waiting is skipped. Repeats by `uid`/`roomKey` are ignored. Fight drops everything waiting. A notice arriving while CoinLessView is open does not change which `uid` and `roomKey` the coin callback sends. The file header comment also needs to describe the queueing, the time-left countdown and the fight path dropping waiting notices.

@@ -2,10 +2,14 @@
  * Shows a revenge-chance prompt for the EnemyFightNotice passed in as the view's Data. It has a
  * cancel button that counts down from 20 seconds and a fight button. Widgets are bound once in
  * Awake. Active reads the notice, fills the texts and starts the countdown, and hides at once when
- * no notice was given. Choosing fight hides the box and then checks the notice's zone: it sends
- * the fight through EnemyProxy, shows a red tip, or first opens CoinLessView, whose callback sends
- * it.
+ * no notice was given. A notice that arrives while another is on screen waits in a queue instead
+ * of replacing it; repeats of a notice already on screen or waiting are ignored. Cancel and the
+ * countdown running out move on to the next waiting notice, whose countdown only gets the seconds
+ * it has left, and hide the box when none is left. Choosing fight hides the box, drops the waiting
+ * notices and then checks the notice's zone: it sends the fight through EnemyProxy, shows a red
+ * tip, or first opens CoinLessView, whose callback sends it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -20,10 +24,32 @@
 
     private TextMeshProUGUI m_cancelTitle;
     /// <summary>
-    /// Set in InitData on each Active. The fight paths read uid, roomKey and zone from it after
-    /// Hide, which leaves this private field alone.
+    /// The notice on screen, or null while the box is hidden. Set by ShowNotice and cleared by
+    /// Hide, so the fight path takes its own reference to the notice before hiding.
     /// </summary>
     private EnemyFightNotice m_callback;
+
+    /// <summary>
+    /// Seconds a revenge chance stays open, counted from the moment its notice arrives.
+    /// </summary>
+    private const int CLOCK_TIME = 20;
+
+    /// <summary>
+    /// Notices that arrived while another one was on screen, oldest first.
+    /// </summary>
+    private readonly Queue<PendingNotice> m_pending = new Queue<PendingNotice>();
+
+    private class PendingNotice
+    {
+        public EnemyFightNotice notice;
+        public float arriveTime;
+
+        public PendingNotice(EnemyFightNotice notice, float arriveTime)
+        {
+            this.notice = notice;
+            this.arriveTime = arriveTime;
+        }
+    }
 
     public EnemyBoxView() : base(UIType.Normal, UIMode.HideOther, UICollider.Normal)
     {
@@ -42,14 +68,15 @@
         m_cancelTitle = GoHelper.Get<TextMeshProUGUI>(leftBtn, "txt_title");
         leftBtn.onClick.AddListener(() =>
         {
-            Hide();
+            ShowNext();
         });
 
         Button rightBtn = GoHelper.Get<Button>(transform, "btn_right");
         rightBtn.onClick.AddListener(() =>
         {
+            EnemyFightNotice notice = m_callback;
             Hide();
-            SendFight();
+            SendFight(notice);
         });
     }
 
@@ -59,7 +86,11 @@
         proxy.SendFight(uid, roomKey);
     }
 
-    private void SendFight()
+    /// <summary>
+    /// Works on the notice it is given rather than on m_callback, so a notice that arrives while
+    /// CoinLessView is open cannot change which fight the CoinFill callback sends.
+    /// </summary>
+    private void SendFight(EnemyFightNotice notice)
     {
         SelectZoneProxy zoneProxy = AppFacade.Instance.RetrieveProxy(SelectZoneProxy.NAME) as SelectZoneProxy;
         UserProxy userProxy = AppFacade.Instance.RetrieveProxy(UserProxy.NAME) as UserProxy;
@@ -68,20 +99,20 @@
         // The canEnter result picks the branch: -1 shows an invalid-zone tip and 0 sends the fight
         // at once. A positive value, e.g. 500, becomes the CoinFill amount, and CoinFill's
         // callback sends the fight. Any other negative value does nothing.
-        int v = zoneProxy.canEnter((enZoneId)m_callback.zone);
+        int v = zoneProxy.canEnter((enZoneId)notice.zone);
         if (v == -1)
         {
             TipsNoticeView.Instance.ShowTipsRed(I18nCfg.GetI18nWithLang("txt_zone_valid"));
         }
         else if (v == 0)
         {
-            SendFight(m_callback.uid, m_callback.roomKey);
+            SendFight(notice.uid, notice.roomKey);
         }
         else if (v > 0)
         {
             UIMgr.Instance.Show<CoinLessView>(new CoinFill((long)v, () =>
             {
-                SendFight(m_callback.uid, m_callback.roomKey);
+                SendFight(notice.uid, notice.roomKey);
                 Sequence mySequence = DOTween.Sequence();
 
                 // Waits one second after sending the fight before asking UserProxy for fresh user
@@ -95,14 +126,69 @@
         }
     }
 
-    private bool InitData()
-    {
-        m_callback = (EnemyFightNotice)Data;
-        if (m_callback == null)
+    private static bool IsSameNotice(EnemyFightNotice a, EnemyFightNotice b)
+    {
+        if (a == null || b == null)
         {
             return false;
         }
-        return true;
+        return a == b || (a.uid == b.uid && a.roomKey == b.roomKey);
+    }
+
+    /// <summary>
+    /// Queues a notice that arrived while another is on screen. A notice already on screen or
+    /// already waiting is dropped, so the same chance is never offered twice.
+    /// </summary>
+    private void Enqueue(EnemyFightNotice notice)
+    {
+        if (IsSameNotice(m_callback, notice))
+        {
+            return;
+        }
+        foreach (PendingNotice pending in m_pending)
+        {
+            if (IsSameNotice(pending.notice, notice))
+            {
+                return;
+            }
+        }
+        m_pending.Enqueue(new PendingNotice(notice, Time.realtimeSinceStartup));
+    }
+
+    private void ShowNotice(EnemyFightNotice notice, int time)
+    {
+        m_callback = notice;
+
+        // Countdown length in seconds. For example, 20 puts "(20s)" after the cancel text before
+        // the timer starts, and a notice that waited 15 seconds gets "(5s)". When the timer runs
+        // out the box moves on to the next waiting notice or hides.
+        LanguageVo cancelTitle = MultLanguageUtil.AppendStr(I18nCfg.GetI18n("txt_cancel"), "(" + time + "s)");
+        LanguageVo content = MultLanguageUtil.Format(I18nCfg.GetI18n("txt_trace_find_rival"), notice.profile.name);
+
+        UIHelper.SetText(m_cancelTitle, cancelTitle);
+        UIHelper.SetText(m_content, content);
+        UIHelper.SetText(m_coinNum, notice.profile.coin.ToString());
+        AddClock(time);
+    }
+
+    /// <summary>
+    /// Shows the oldest waiting notice that still has time left, with only the seconds it has
+    /// left, and hides the box when none is left. Notices whose time ran out while waiting are
+    /// dropped.
+    /// </summary>
+    private void ShowNext()
+    {
+        while (m_pending.Count > 0)
+        {
+            PendingNotice next = m_pending.Dequeue();
+            int left = CLOCK_TIME - Mathf.FloorToInt(Time.realtimeSinceStartup - next.arriveTime);
+            if (left > 0)
+            {
+                ShowNotice(next.notice, left);
+                return;
+            }
+        }
+        Hide();
     }
 
     private void AddClock(int clocktime)
@@ -124,7 +210,7 @@
         };
         clocker.OverCallback = () =>
         {
-            Hide();
+            ShowNext();
         };
     }
 
@@ -138,23 +224,21 @@
     {
         base.Active();
 
-        if (!InitData())
+        EnemyFightNotice notice = (EnemyFightNotice)Data;
+        if (notice == null)
         {
             Hide();
             return;
         }
 
-        // Countdown length in seconds. For example, 20 puts "(20s)" after the cancel text before
-        // the timer starts, and the timer hides the box when it runs out.
-        int time = 20;
-
-        LanguageVo cancelTitle = MultLanguageUtil.AppendStr(I18nCfg.GetI18n("txt_cancel"), "(" + time + "s)");
-        LanguageVo content = MultLanguageUtil.Format(I18nCfg.GetI18n("txt_trace_find_rival"), m_callback.profile.name);
-
-        UIHelper.SetText(m_cancelTitle, cancelTitle);
-        UIHelper.SetText(m_content, content);
-        UIHelper.SetText(m_coinNum, m_callback.profile.coin.ToString());
-        AddClock(time);
+        // A notice is already on screen: it keeps its texts and countdown, and the new one waits.
+        if (m_callback != null)
+        {
+            Enqueue(notice);
+            return;
+        }
+
+        ShowNotice(notice, CLOCK_TIME);
     }
 
     public override void Refresh()
@@ -165,6 +249,8 @@
 
     public override void Hide()
     {
+        m_callback = null;
+        m_pending.Clear();
         base.Hide();
     }
 
